Gate scoring can grade a pass lower than the player's sizes justify. A pass should be graded by whichever of the player's two sizes, current or desired, is closer to the gate's opening. Today, when the current size does not match exactly, the desired-size comparison replaces it entirely, even when it is further off. A difference in the negative direction also always falls to the lowest tier, even when it is only one step. A player one step from the opening should get the near-miss score and the matching destroy distance.

OnScore grades a pass in two steps. First it computes `diff = size - player.Size`. If that is non-zero, it throws the value away and computes `diff = size - player.DesiredSize`. The tier chain then reads that single signed number. `diff == 0 || PerfectMarked` gives 10 points, a perfect result and a destroyPosition of -2. `diff == 1` gives 5 points and -3. Everything else gives 2 points and -3. The comment above the computation says the gate is compared with the current size and, "if that fails", with the desired size, so matching either one counts as perfect. That part holds. The problem lies in the two lower tiers.

There are two separate weaknesses. The first is that the fallback overwrites rather than combines. Once the current size misses, the result depends only on the desired size, however good the current-size comparison was. A player whose current size is one step off but whose desired size is two steps off drops to the lowest tier. The closer measurement is simply lost.

The second weakness is the sign. The chain checks `diff == 1` and nothing else for the middle tier. A difference of -1, meaning the player size is one step larger than the gate's half-width, falls through to the final else and scores 2. The desired size can sit on either side of the gate size, because the player may be growing or shrinking. So a negative difference is a normal case in the fallback, not an exotic one. Being one step too large is no worse a match than being one step too small.

Here is a concrete case. Take a gate whose definition size is 5, so `size` is (5 - 1) / 2 = 2. The player's current Size is 1 and its DesiredSize is 0. Today the first diff is 2 - 1 = 1, which is non-zero, so it is replaced by 2 - 0 = 2. The pass scores 2 and destroyPosition becomes -3. The current size was one step off and should have earned 5.

A second case is a gate with `size` 1, a player Size of 0 and a DesiredSize of 2. The first diff is 1, and it is replaced by 1 - 2 = -1. That is neither 0 nor 1, so again the score is 2, even though both sizes are exactly one step from the opening.

The fix I want is to measure the distance from the gate size to each of the two player sizes as an absolute number of steps, and to grade by the smaller of the two. That matches the intent the comment already states: either size may earn the result, and the better match should count. Under this rule the first example gives min(|2 - 1|, |2 - 0|) = min(1, 2) = 1, so 5 points and destroyPosition -3. The second gives min(|1 - 0|, |1 - 2|) = 1, again 5 points. A case that is perfect today stays perfect. If either size equals `size`, its distance is 0, and so is the minimum.

I considered keeping the present structure and only widening the middle test to `diff == 1 || diff == -1`. That fixes the sign but not the overwrite. The current-size comparison would still be discarded whenever it is not exact, and the first example would still score 2. I also considered trying the desired size first and falling back to the current size. That only moves the overwrite to the other side. Taking the minimum of both absolute distances is the only version that is symmetric in both senses: in direction, and in which of the two sizes is used.

For the shape of the code, I will put the per-size distance in a small private helper next to updatePosition. It takes a player size and returns `Mathf.Abs(size - playerSize)`. OnScore then takes `Mathf.Min` of the helper's results for `player.Size` and `player.DesiredSize`. Both calls come from UnityEngine, which the file already imports. Both have integer overloads, so the result stays an int as `diff` is now. The tier chain keeps its three branches, scores and destroyPosition values exactly as they are, and only reads the new distance instead of `diff`. I am renaming the local from `diff` to `distance` because it is no longer a signed difference. A reader who sees `distance == 1` should not wonder whether -1 was meant to be excluded.

Several things stay as they are. `PerfectMarked` still forces a perfect result regardless of distance. `entityController.PassedGate(player.Size)` is still called with the current size before grading. The coroutine calls, the body-double second call and the `ignoreObjects` bookkeeping are untouched, as is the early return for ignored objects. The comment above the computation needs rewording. It currently describes a fallback "if that fails", which will no longer be how the result is reached. The new wording says both sizes are compared and the closer one decides, including the near-miss tier.

There are a few edge cases. If both sizes are far from the gate, the minimum is 2 or more and the pass still scores 2, as it does today for any difference outside 0 and 1. If the current and desired sizes are equal, the minimum is just that one distance, and the result only changes from today when the difference is -1. The stored `size` is a half-width produced by integer division, and it is compared with the player sizes exactly as before. That is probably the same unit the player uses, since the existing subtraction already assumes it. The new code makes no different assumption.

Callers notice one thing. Some passes that scored 2 now score 5, namely those where the closer of the two sizes is exactly one step off, or where the only one-step difference is in the negative direction. Those passes still get a destroyPosition of -3 and still raise ImperfectGate through the coroutine, so only the score amount changes for them. A test should pin down several cases, with `PerfectMarked` unset in the non-perfect ones. A gate with `size` 2, current size 1 and desired size 0 scores 5. A gate with `size` 1, current size 0 and desired size 2 scores 5. A gate with `size` 2, both sizes 0, scores 2. A gate whose `size` equals either player size scores 10 and sets destroyPosition to -2.

@@ -186,14 +186,11 @@
             return;
         }
         
-        // The gate size is compared with the player's current size and, if that fails, with its
-        // desired size, so matching either one counts as perfect; PerfectMarked also forces a
-        // perfect result.
-        int diff = size - player.Size;
-        if (diff != 0)
-        {
-            diff = size - player.DesiredSize;
-        }
+        // The gate size is compared with both the player's current size and its desired size,
+        // in either direction, and the pass is graded by whichever of the two is closer. So
+        // matching either one counts as perfect, and being one step off either one counts as
+        // near; PerfectMarked also forces a perfect result.
+        int distance = Mathf.Min(sizeDistance(player.Size), sizeDistance(player.DesiredSize));
         
         long score;
         bool perfect = false;
@@ -201,13 +198,13 @@
         EntityControllerScript entityController = GameObject.Find("EntityController").GetComponent<EntityControllerScript>();
         entityController.PassedGate(player.Size);
 
-        if (diff == 0 || PerfectMarked)
+        if (distance == 0 || PerfectMarked)
         {
             score = 10;
             perfect = true;
             destroyPosition = -2f;
         }
-        else if (diff == 1)
+        else if (distance == 1)
         {
             score = 5;
             destroyPosition = -3f;
@@ -232,6 +229,15 @@
     private void updatePosition()
     {
         transform.localPosition = Vector3.right * Position;
+    }
+
+    /// <summary>
+    /// Returns how many size steps separate the opening from the given player size, whichever
+    /// side of the opening that size lies on.
+    /// </summary>
+    private int sizeDistance(int playerSize)
+    {
+        return Mathf.Abs(size - playerSize);
     }
 
     private void disintegrate(bool isCrash)
